A drop splash hurts the player on every physics step while the two overlap, so standing in one briefly drains health fast. How much damage it does depends on the fixed timestep, and the Hit animation and knockback fire constantly. Designers need a setting for the minimum time between splash hits. When it is left at zero, the current per-step behaviour must stay.

Right now `OnTriggerStay` checks whether the contact has the `DropSplash` tag. If it does, it builds a `HitInfo` from the splash's `damage` and calls `GetHit` on every call with no condition. Unity calls `OnTriggerStay` once per physics step for each overlapping trigger, so the damage rate of a splash is its damage times the number of physics steps per second. Each of those calls also rolls the one-in-ten triple, sets the Hit trigger and adds the (zero) knockback force. The header comment says this openly: splashes "hit again on every physics step of overlap". It works, but a designer cannot tune it. Making the splash weaker is the only way to slow it down, and the rate would still follow the physics timestep.

I want a serialized `splashHitInterval` in seconds, plus a private `nextSplashHitTime` timestamp. Inside the `DropSplash` branch, a stay call returns early while `Time.time` is below the timestamp. Otherwise it sets the timestamp to the current time plus the interval and goes on to `GetHit` exactly as before. Inside physics callbacks `Time.time` reports the fixed time, so the comparison advances step by step. I could reuse `GetHit` as a general invulnerability window instead, but that would also throttle trap projectiles and enemy weapons. The tests rely on back-to-back hits stacking (one checks health dropped by at least two hits of 15). So the throttle stays local to splashes. I could also give each `DropSplash` its own timer, but the damage belongs to the player being hit, and `DropSplash` is defined elsewhere. One timer on the player is simpler, and it also stops two overlapping splashes from doubling the rate.

The default matters most. A new float field deserializes as 0 on existing prefabs. With an interval of 0, `nextSplashHitTime` becomes the current time, and `Time.time < nextSplashHitTime` is false again on the next step. It is also false for a second splash within the same step, because the values are equal and the comparison is strict. Every existing scene therefore keeps one hit per splash per step. A negative interval acts the same as zero. Nothing outside the splash branch changes: `OnTriggerEnter`, `GetHit`, `health` and `GameOver` stay the same, so callers reading `player.health` see the same values.

Here is an example, assuming a 0.02 s fixed step (probably the project default). The player stands in a splash with damage 2 and multiplier 1 for one second. Today that gives about 50 hits, roughly 100 damage before any triple rolls. With `splashHitInterval` set to 0.5, the first stay call hits at t0, the calls up to t0 + 0.5 are skipped, and another hit lands at t0 + 0.5. That makes about two or three hits, around 4 to 6 damage, no matter what the timestep is.

A test should set the interval, keep the player in a splash for a known time, and assert that the number of health drops matches the interval rather than the step count. A second test should check that with the interval at 0 health still drops on consecutive steps. The header comment also has to change, since "every physics step" is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's health and turns trigger contacts into hits: trap projectiles above a speed
- * threshold, enemy weapons or projectiles, and drop splashes, which hit again on every physics
- * step of overlap. GetHit scales damage by the level multiplier and a one-in-ten triple roll,
+ * threshold, enemy weapons or projectiles, and drop splashes, which hit again while they overlap:
+ * on every physics step by default, or at most once per splashHitInterval seconds when that is
+ * set (one timer for all splashes). GetHit scales damage by the level multiplier and a one-in-ten triple roll,
  * plays the Hit animation and knocks the body along the hit direction, then, unless noDamage is
  * set, subtracts health and sets the Die trigger at zero or below. Destroyed contacts are trap
  * projectiles and ranged enemy attacks. GameOver only passes through to GameOverManager.
@@ -53,8 +54,21 @@
         }
     }
 
+    /// <summary>
+    /// Minimum seconds between drop splash hits while overlapping. Zero keeps one hit per physics step.
+    /// </summary>
+    [SerializeField] private float splashHitInterval;
+    /// <summary>
+    /// Time before which further splash contacts are ignored; shared by all splashes.
+    /// </summary>
+    private float nextSplashHitTime;
+
     private void OnTriggerStay(Collider other) {
         if (other.CompareTag("DropSplash")){
+            if (Time.time < nextSplashHitTime) {
+                return;
+            }
+            nextSplashHitTime = Time.time + splashHitInterval;
             // The tag string serves as the attacker name.
             HitInfo hitInfo = new HitInfo(other.GetComponent<DropSplash>().damage, other.tag, AttackerType.Trap, Vector3.zero);
             GetHit(hitInfo);
